Several control tests can pass without exercising the behaviour they are named for. They take their observations from event handlers or from assumed focus state. The grid test keeps whatever the last handle-created event saw, not the first. The split-container test can read a false left behind by an earlier paint. The spring text box test assumes the box starts unfocused and then gains focus, but checks neither. Each of these tests should only pass when the observation comes from the event or state it describes, and should fail clearly when a precondition does not hold.

The tests share one pattern. A handler attached before `Host` writes into a local, and an assertion reads that local later. Nothing ties the value to the moment the test cares about. Any earlier or later firing of the same event can overwrite it or pre-fill it. Focus preconditions written as comments have the same gap: they are stated but never checked.

In `GridViewMakesItsTopLeftHeaderCellBeforeItsHandle`, the handler is `grid.HandleCreated += (s, e) => cell = field.GetValue(grid);`. It overwrites `cell` every time a handle is made. The claim is about the first handle. If the handle is recreated during or after `Show`, the last capture wins. By then the cell may well exist, so the test would pass even if the grid made the cell too late the first time. I will count handle creations and capture only on the first one. I will also assert that the count is not zero, so "no handle was ever made" gives its own failure and is not folded into a null-cell failure. Separately, `GetField` returns null if the private field name does not match. The lambda would then throw a NullReferenceException from inside `Show`, which says nothing useful. An `Assert.NotNull(field)` right after the lookup turns that into a direct failure. For example, suppose the grid were recreated once after the cell appeared. Today `cell` ends non-null and the test passes. With the change, only the first capture counts, and that one would have been null.

The split-container test has the clearest hole. `focusedWhilePainting` starts as null, and the Paint handler sets it to `split.Focused` on every paint. Any paint before `split.Focus()` leaves `false` in the local. That could be a real WM_PAINT while the form is shown, or one pumped by the test runner. Then `Assert.False(focusedWhilePainting)` passes even if the driven `OnPaint` never ran. It also passes if the driven paint raised no Paint event at all. The driven paint is the only one the assertion is about.

The fix is to clear the sample right before `Call.Draw` and to count paints in the handler. The handler becomes a block that increments `paints` and records focus. Before the draw, both are reset. After it, `Assert.Equal(1, paints)` shows that exactly one paint happened and that the sample came from it. The existing `Assert.False(focusedWhilePainting)` and `Assert.True(split.Focused)` stay as they are.

I considered `Assert.NotEqual(0, paints)`, which is looser. Nothing between the reset and the assertion pumps messages, so the driven call should probably be the only paint. Requiring exactly one also rules out a nested repaint overwriting the sample with a different focus state. As an example, take the case where `Show` triggers a paint while the container is unfocused and the driven `OnPaint` skips the base call. Today the local holds false and the test passes. With the reset, it stays null, `paints` is 0, and `Assert.Equal(1, paints)` fails.

In the spring text box test, the comment "The box is not focused yet, so Escape is not raised" is taken on trust. `Host` shows the form, and activation may move focus into the first selectable control, possibly the text box hosted in the strip. If that happens, the first `ProcessCmdKey` raises Escape and the test fails on `escapes` with a misleading count. I will assert `Assert.False(box.Focused)` before the first press. The second press has the matching gap. If `box.Focus()` silently fails, for instance because the form is not active under the runner, `escapes` stays 0. The failure would then look like a bug in the Escape handling instead of a missing precondition. `Assert.True(box.Focused)` after the call makes that explicit. The same pattern already appears in the split-container test, which asserts `split.Focused` after calling `Focus()`.

I am leaving the other tests alone. The menu button test draws a fresh bitmap for each pixel sample and counts presses right after each driven call, so nothing can be stale there. The rich text test reuses one `KeyEventArgs`, but its first assertion already requires `Handled` to be false before the second call. The later `True` can therefore only come from the second call. Changing those would not sharpen anything.

Every existing assertion stays in place, and all the changes add checks or tighten when a value is captured. Comments that describe the capture get updated where they would otherwise be wrong. The grid comment now says the capture happens on the first handle and that later ones are ignored. The split-container test gains a comment explaining why the sample is cleared before drawing.

In the edge cases that matter, these tests should now fail. One is a grid whose cell appears only between two handle creations. Another is a split container whose driven paint never raises Paint. A third is a text box that is already focused after `Show`, or that cannot take focus at all. In the ordinary case, with one handle, one driven paint and the focus states the comments describe, all three tests behave exactly as before.

@@ -29,12 +29,23 @@
             var grid = new GridView();
             // Read under the field, as the getter would make the cell itself.
             var field = typeof(DataGridView).GetField("topLeftHeaderCell", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
             object cell = null;
-            // This runs during Show, so the field is captured just as the handle is made. A
-            // non-null value means the cell already existed by then.
-            grid.HandleCreated += (s, e) => cell = field.GetValue(grid);
+            int handles = 0;
+            // This runs during Show, so the field is captured just as the first handle is made. A
+            // non-null value means the cell already existed by then. Later handles, made if the
+            // handle is recreated, come after the cell has surely been made and are ignored.
+            grid.HandleCreated += (s, e) =>
+            {
+                if (handles++ == 0)
+                {
+                    cell = field.GetValue(grid);
+                }
+            };
             using (Host(grid))
             {
+                // Without any handle the null check below would say nothing about the order.
+                Assert.NotEqual(0, handles);
                 Assert.NotNull(cell);
             }
         }
@@ -90,14 +101,25 @@
         {
             var split = new NiceSplitContainer();
             bool? focusedWhilePainting = null;
+            int paints = 0;
             // The handler samples focus from inside OnPaint. The test expects false there, and
             // focus back on the container after painting.
-            split.Paint += (s, e) => focusedWhilePainting = split.Focused;
+            split.Paint += (s, e) =>
+            {
+                paints++;
+                focusedWhilePainting = split.Focused;
+            };
             using (Host(split))
             {
                 split.Focus();
                 Assert.True(split.Focused);
+                // Any paint before this one, such as one while the form was being shown, would
+                // have left false behind without the container ever being focused. Clear the
+                // sample and the count so both can only come from the paint driven here.
+                focusedWhilePainting = null;
+                paints = 0;
                 Call.Draw(100, 100, g => Call.Protected(split, "OnPaint", new PaintEventArgs(g, split.ClientRectangle)));
+                Assert.Equal(1, paints);
                 Assert.False(focusedWhilePainting);
                 Assert.True(split.Focused);
             }
@@ -178,10 +200,14 @@
             using (Host(strip))
             {
                 var escape = Message.Create(IntPtr.Zero, 0x0100, IntPtr.Zero, IntPtr.Zero);
+                // Showing the form may already move focus into the strip, so confirm the box is
+                // not focused yet before checking that Escape is not raised.
+                Assert.False(box.Focused);
                 Call.Protected(box, "ProcessCmdKey", escape, Keys.Escape);
-                // The box is not focused yet, so Escape is not raised.
                 Assert.Equal(0, escapes);
                 box.Focus();
+                // Likewise, the second press only says something if focus really arrived.
+                Assert.True(box.Focused);
                 Call.Protected(box, "ProcessCmdKey", escape, Keys.Escape);
                 Assert.Equal(1, escapes);
 
